Building the summary from fake packs repeats work for every pack copy and every reward. The art name is read again for each copy of the same fake pack, the rarity and card bucket are worked out again for each card, the hero list is fetched twice per hero, and the lists grow step by step although their sizes follow from the inspector counts. With large counts this all lands just before the reveal. Make generation do that work only as often as needed. The packs, rewards, their order and the random draws must stay the same, and zero counts must stay harmless.

The generation loop has three levels: fake packs, copies of each fake pack, and rewards within a copy. Several values are worked out at a deeper level than the one they depend on. The art name depends only on the fake pack, yet it is read for each copy. The rarity value and the bucket depend only on the rarity index, yet they are resolved for each card. The hero names depend on neither the copy nor the hero, yet each hero goes through HeroList.ResourceNames twice, once for the index and once for Count.

The art name is the most interesting of these. PackArt is probably a Unity object, and reading name on such an object crosses into the engine and returns a newly allocated string each time. For a fake pack with PackCount 50 that means fifty identical strings. Strings are immutable, so all copies can safely share one, and a single read before the copy loop is enough.

The lists are the other avoidable cost. Both config.Packs and each pack.Rewards start without a capacity, so they grow as items arrive. The usual List growth goes to 4, then 8, then 16, copying the contents and discarding the old array at each step. The final sizes are already known from PackCount, CardCountsByRarity and HeroCount before the first item is added, so I can ask for the right capacity once.

Take a fake pack with PackCount 3, CardCountsByRarity [2, 1, 0, 0, 2] and HeroCount 1. Each copy holds six rewards. Today the art name is read three times, the rarity conversion runs once per card for fifteen calls, ResourceNames is fetched six times, and each reward list allocates an array of 4 and then one of 8. Afterwards the name is read once, the conversion runs once per non-empty index per copy for nine calls, ResourceNames is fetched three times, and each reward list allocates one array of 6.

The gain grows with the counts. With PackCount 50 and fifteen cards per copy, each reward list goes through arrays of 4, 8 and 16 today, so the copies allocate 150 arrays between them; with the size given up front they allocate 50. The pack list itself goes through 4, 8, 16, 32 and 64, and becomes a single array of 50. I do not expect this to transform a small setup, but it removes garbage exactly where the rig is about to start an animation.

Moving reads outward has a trap, because the present loops quietly protect some of them. When PackCount is 0 the copy loop never runs, so PackArt is never touched and may be unassigned. If I simply lifted the name read above that loop, a disabled fake pack with no art would start to throw. So I skip a fake pack whose PackCount is zero or less before reading anything else from it, which gives the same result as the loop that never ran.

The same trap exists for the buckets. CardIdsByRarity has only indices 0 to 4, but a sixth entry in CardCountsByRarity works today as long as it is 0, because the lookup sits inside the card loop. With [1, 0, 0, 0, 0, 0] the present code draws one card and finishes. I keep that by moving on from an index whose count is zero or less before its bucket is looked up. A positive count at index 5 still fails on the lookup, as it does now.

Heroes need equal care. A rig that sets HeroCount to 0 can leave HeroList empty today, since the hero loop body is the only place here that reads it. I therefore fetch the names just before that loop and only when HeroCount is above zero. Fetching them once per fake pack would save slightly more, but keeping the fetch after the card picks leaves the order of any failure as it is, and the per-hero reads were the wasteful part.

Sizes must agree with the loops for odd inputs as well. A negative count makes a for loop run zero times, but a plain sum would let it cancel out real items or even yield a negative capacity, which the List constructor rejects. Both totals therefore treat anything below zero as zero. For counts of [3, -2] and HeroCount 0 the present loop adds three cards, and the requested capacity is also three. Capacity is only a size hint, so even a wrong total would not alter the contents, but I want it exact.

I considered keeping the finished config and reusing it on the next run, which would avoid nearly all the work. That would replay the same cards, while the comment on the copy loop says each pack has its own random picks. Sharing one reward list between copies fails for the same reason. The random calls therefore have to stay one per card and one per hero, in the present order: cards by rising rarity index, then heroes. Nothing I move out of the loops draws from Random, so a fixed seed leads to the same picks.

Outside this loop nothing has to follow. The two totals are small private helpers, and the serialized inspector fields keep their names and meaning. The pack preview controller gets its card data through TestCardDataLoader.GimmeCardData with the JSON text, and that call is unaffected because I leave card loading alone.

A test should seed Random, generate from a few fake packs, and compare pack count, art names, reward types, rarities and asset ids in order with what the present code gives for that seed. It should include a fake pack with PackCount 0 and no art, a trailing zero at index 5, HeroCount 0 with no hero list, and a negative card count. Checking that each Rewards list has a capacity equal to its Count would pin down the sizing too.

@@ -107,29 +107,50 @@
     private PackOpeningScreenConfig GeneratePresentationFromFakePacks()
     {
       var config = new PackOpeningScreenConfig();
-      config.Packs = new List<PackOpeningScreenConfig.PackAndRewards>();
+      config.Packs = new List<PackOpeningScreenConfig.PackAndRewards>(CountPacks(FakePacks));
 
       foreach (var fakePack in FakePacks)
       {
+        // A fake pack that adds no packs is skipped before anything else is read from it, so its
+        // art may be left unassigned.
+        if (fakePack.PackCount <= 0)
+        {
+          continue;
+        }
+
+        // Reading the name can allocate a new string on every access, so all copies of this fake
+        // pack share a single read.
+        var packArtAsset = fakePack.PackArt.name;
+        int rewardsPerPack = CountRewardsPerPack(fakePack);
+
         // Each fake pack adds PackCount separate packs, each with its own random picks; PackCount
         // 3 gives three packs.
         for (int i = 0; i < fakePack.PackCount; i++)
         {
           var pack = new PackOpeningScreenConfig.PackAndRewards();
-          pack.PackArtAsset = fakePack.PackArt.name;
-          pack.Rewards = new List<PackOpeningScreenConfig.PackRewardDisplay>();
+          pack.PackArtAsset = packArtAsset;
+          pack.Rewards = new List<PackOpeningScreenConfig.PackRewardDisplay>(rewardsPerPack);
           // CardCountsByRarity uses the same indices as CardIdsByRarity; [2, 1] gives two cards
           // from bucket 0 and one from bucket 1. Only indices 0 to 4 exist, and each bucket it
           // draws from needs at least one card.
           for (int rarityIdx = 0; rarityIdx < fakePack.CardCountsByRarity.Count; rarityIdx++)
           {
             var cardCount = fakePack.CardCountsByRarity[rarityIdx];
+            // An index without cards is passed over before its bucket is looked up, so a zero
+            // beyond index 4 stays harmless.
+            if (cardCount <= 0)
+            {
+              continue;
+            }
+
+            // Every card of this index shares the same rarity and bucket.
+            var rarity = ConvertRarityIndexToRarityValue(rarityIdx);
+            var cardIdsFromRarity = CardIdsByRarity[rarityIdx];
             for (int j = 0; j < cardCount; j++)
             {
               var cardReward = new PackOpeningScreenConfig.PackRewardDisplay();
-              cardReward.Rarity = ConvertRarityIndexToRarityValue(rarityIdx);
+              cardReward.Rarity = rarity;
               cardReward.Type = BravoNor.Common.PackReward.RewardType.Card;
-              var cardIdsFromRarity = CardIdsByRarity[rarityIdx];
               // The integer Random.Range excludes its upper bound, so the index falls in 0 to
               // Count-1, and the same card can be picked more than once.
               var cardId = cardIdsFromRarity[Random.Range(0, cardIdsFromRarity.Count)];
@@ -138,6 +159,9 @@
             }
           }
 
+          // HeroList is only read when there are heroes to draw, so a rig without heroes can leave
+          // it unassigned.
+          var heroNames = fakePack.HeroCount > 0 ? HeroList.ResourceNames : null;
           for (int j = 0; j < fakePack.HeroCount; j++)
           {
             var heroReward = new PackOpeningScreenConfig.PackRewardDisplay();
@@ -145,7 +169,7 @@
             // HeroList.ResourceNames.
             heroReward.Rarity = Engine.Components.RarityValue.LEGENDARY;
             heroReward.Type = PackReward.RewardType.Hero;
-            var heroId = HeroList.ResourceNames[Random.Range(0, HeroList.ResourceNames.Count)];
+            var heroId = heroNames[Random.Range(0, heroNames.Count)];
             heroReward.AssetId = heroId;
             pack.Rewards.Add(heroReward);
           }
@@ -158,6 +182,21 @@
     }
 
     /// <summary>
+    /// Number of rewards in one copy of the fake pack: its cards across all rarity indices plus its
+    /// heroes. Counts below zero add nothing, the same as in GeneratePresentationFromFakePacks.
+    /// </summary>
+    private static int CountRewardsPerPack(FancyPackOpeningPack fakePack)
+    {
+      int rewardCount = Mathf.Max(0, fakePack.HeroCount);
+      for (int rarityIdx = 0; rarityIdx < fakePack.CardCountsByRarity.Count; rarityIdx++)
+      {
+        rewardCount += Mathf.Max(0, fakePack.CardCountsByRarity[rarityIdx]);
+      }
+
+      return rewardCount;
+    }
+
+    /// <summary>
     /// Reverses the +1 shift in BuildCardIdsByRarity. Index 0 maps to COMMON and index n maps to
     /// enum value n-1, so a card with Rarity 2, stored at index 3, comes back as (RarityValue)2.
     /// </summary>
@@ -169,6 +208,21 @@
       }
 
       return (Engine.Components.RarityValue)(rarityIdx - 1);
+    }
+
+    /// <summary>
+    /// Number of packs that all fake packs expand to. A PackCount below zero adds nothing, the same
+    /// as in GeneratePresentationFromFakePacks.
+    /// </summary>
+    private static int CountPacks(List<FancyPackOpeningPack> fakePacks)
+    {
+      int packCount = 0;
+      foreach (var fakePack in fakePacks)
+      {
+        packCount += Mathf.Max(0, fakePack.PackCount);
+      }
+
+      return packCount;
     }
 
     private static List<List<int>> BuildCardIdsByRarity(CardDataProvider cardDatas)
